The exploded-view editor's main menus, canvas popup and explorer popups come only from the settings in the user profile. A module that wants to offer an extra command there has to alter the profile itself, which affects everything else that reads it. Let other code contribute its own entries to each of these three menus on a given plugin, shown after the profile's entries and leaving the profile untouched. A contribution that arrives too late to appear must fail with a clear error, not vanish. Plugins that receive no contributions must behave exactly as they do now.

The header comment states the design plainly: the plugin takes its settings from the user profile, keeps them in fields, and hands them to an IMenuBuilder the first time a menu is asked for. getCanvasPopupMenu passes canvasPopupMenuItems to buildCanvasPopupMenu, getMenus passes menuNameValuePairs to buildMenus, and getPopupNameValuePairs returns popupMenuPairs directly. In each case the field is the only source of entries, and nothing public lets other code extend it.

So a module with one additional exploded-view command has a poor choice. It can rewrite the profile value before the plugin is created, but that value belongs to the user and may be read elsewhere or saved. Or it can supply its own builder that slips the entry in, which works only if its builder happens to be the first one passed, because later builders are ignored. Neither is a sensible way to add a menu entry.

What I want is a contribution point per menu: addCanvasPopupMenuItems, addMainMenus and addPopupMenus. There are three methods and not one because the settings differ in type and purpose. The first two hold Object arrays and the third a NameValuePair array, so one general method would need a selector argument and a cast, and would move a compile-time mistake to run time.

The simplest place to apply a contribution is the field that already feeds the builder. If addMainMenus replaces menuNameValuePairs with a longer array, the getMenus code needs no change at all: it still passes one array to buildMenus. Keeping contributions in separate lists and joining them at build time would also work, but it adds a second field per menu, and getPopupNameValuePairs would have to do the same joining to agree with the connectors.

The join has to produce a new array. The arrays in the fields are the very objects the profile returned, and I know the module creates this plugin with new AssemblyExplodedViewPlugin(userProfile), so two plugins made from one profile probably share them. Since every contribution copies into a fresh array and only then reassigns the field, the profile's array is never written to, and a contribution stays with the one plugin that received it.

Take a canvas setting holding three items A, B and C. At present buildCanvasPopupMenu receives those three, and there is no way to make it four short of altering the setting. After addCanvasPopupMenuItems with a single item X, the joined array has length 1 + 3, the settings are copied from index 0, and X lands at index 4 - 1 = 3. The builder receives A, B, C, X, while the profile's array still has three elements.

A setting may also be null, since the fields simply hold whatever the profile gave. Today that null goes straight to the builder. With no contribution it still does, because nothing touches the field. With a null main-menu setting and two contributed entries, countItems gives 0, the joined array has length 2, and joinItems skips the first copy and places the entries at index 0. That seems the right meaning: an absent setting contributes nothing, and the module's entries still appear.

Timing is the real design question. canvasPopupMenu and menus are cached, and the header promises that later calls return the same objects. A contribution made after the build would change a field nobody reads again, and the entry would silently be missing. I could clear the cached menu so the next request rebuilds it, but a workspace that already holds the old menu would probably never ask again, and there would then be two sets of menu objects for one editor. That breaks the promise and still does not reliably show the entry.

I prefer to refuse late contributions. Each add method first checks whether its menu is already in use and throws InvalidOperationException if so. The message names the menu, for instance "Cannot add to the exploded-view main menu: it is already in use." The check runs before anything is copied, so a refused call leaves the plugin as it was. The three menus are checked independently, so building the main menu does not prevent a canvas contribution.

The popup pairs need a little more care, because they leave the plugin by two routes: getPopupNameValuePairs returns them, and getPopupConnectors gives connectors built from them. If I checked only popupMenuConnectors, a caller could read the pairs, another module could add one, and the connectors would then include a popup the first caller never saw. A popupPairsTaken flag, set when the pairs are handed out, closes that gap. The cost is that reading the pairs early ends contributions early, so it still has to be checked that the framework does not ask for them before modules have had their chance.

I am leaving shortcuts out. They are held as a Profile and not as an array, so contributing to them is a different problem with its own question of conflicting keys. The comment on addMainMenus says that getMenuShortcuts still gives only the profile's shortcuts, so nobody expects a contributed command to gain one. Duplicates are also left alone: adding the same entry twice passes it to the builder twice, and what a repeated popup name means remains the builder's decision, as it is for a setting that repeats one.

For existing callers nothing moves. The constructor keeps its signature, so the module's creation call compiles and behaves as before, and with no contribution each builder method receives the same array reference it receives today. One small point concerns contributors to the main menu: the joined array is always an Object array, even if the profile's array had a narrower run-time type. A builder that examines individual elements is unaffected; one that casts the whole array would notice, and that is worth a quick look in the builder.

The copying is shared by two small private helpers. joinItems takes plain Array arguments so that it serves both the Object and NameValuePair cases, with each add method allocating the target of the right type. Nothing beyond the System namespace is needed for the copying or the exception. The header comment and the canvas comment both describe the profile as the only source of entries, so both have to mention contributions as well.

Tests should use a recording builder. They should pin that an uncontributed plugin passes the identical array instance to the builder, that three settings plus one contribution arrive as four in order, that two successive contributions keep their order, and that a null setting with two contributions yields two. They should confirm that the profile's own array is unchanged and that a second plugin from the same profile sees no contribution. Finally, each add method should throw after its menu has been built, and addPopupMenus should also throw once getPopupNameValuePairs has been called, even if no connectors exist yet.

@@ -3,7 +3,10 @@
  * editor. The constructor reads four settings from the user profile, each found under the
  * exploded-view prefix plus a fixed suffix, and keeps them in fields. The main menus, canvas popup
  * and popup connectors are built from those settings by the IMenuBuilder passed to the first call.
- * They are then cached, so later calls return the same objects and ignore their builder. The edit
+ * They are then cached, so later calls return the same objects and ignore their builder. Until a
+ * menu is in use, other code can contribute entries to it with addMainMenus,
+ * addCanvasPopupMenuItems and addPopupMenus; they follow the entries from the profile, which is
+ * itself never changed. A contribution that comes too late is refused with an exception. The edit
  * and view command maps are likewise created on first request. isAssociatedPlugin ties the plugin
  * to design contexts whose current design is an assembly with an exploded-view session.
  */
@@ -31,6 +34,8 @@
 
     private NameValuePair[]  popupMenuPairs;
     private PopupMenu.Connector[]	popupMenuConnectors;
+    // Set once getPopupNameValuePairs has handed the pairs out; no more can be added after that.
+    private bool popupPairsTaken;
     private CommandMap editCommandMap;
     private CommandMap viewCommandMap;
 
@@ -59,8 +64,8 @@
 	//--------------------------------------------------------------------------
 	public override PopupMenu getCanvasPopupMenu(IMenuBuilder builder)
 	{
-		// Built once from the profile items; later calls return the cached menu whatever builder
-		// they pass.
+		// Built once from the profile items and any contributed ones; later calls return the
+		// cached menu whatever builder they pass.
 		if (canvasPopupMenu == null)
 		{
 			canvasPopupMenu = builder.buildCanvasPopupMenu(canvasPopupMenuItems);
@@ -68,6 +73,20 @@
 		
 		return canvasPopupMenu;
 	}
+	//--------------------------------------------------------------------------
+	/*
+	 * Contributes items to the canvas popup of this plugin. They take the same form as the items
+	 * of the profile setting and come after them, in the order of the calls. Throws an
+	 * InvalidOperationException once the canvas popup has been built.
+	 */
+	public void addCanvasPopupMenuItems(Object[] items)
+	{
+		checkNotInUse(canvasPopupMenu != null, "canvas popup");
+
+		Object[] joined = new Object[items.Length + countItems(canvasPopupMenuItems)];
+		joinItems(joined, canvasPopupMenuItems, items);
+		canvasPopupMenuItems = joined;
+	}
     //----------------------------------------------------------------------
     public override CommandMap getEditCommandMap()
     {
@@ -98,6 +117,21 @@
         return menus;
     }
     //--------------------------------------------------------------------------
+    /*
+     * Contributes menus to the main menu of this plugin. They take the same form as the entries
+     * of the profile setting and come after them, in the order of the calls. No shortcuts go with
+     * them: getMenuShortcuts still gives only those of the profile. Throws an
+     * InvalidOperationException once the main menus have been built.
+     */
+    public void addMainMenus(Object[] menuPairs)
+    {
+        checkNotInUse(menus != null, "main menu");
+
+        Object[] joined = new Object[menuPairs.Length + countItems(menuNameValuePairs)];
+        joinItems(joined, menuNameValuePairs, menuPairs);
+        menuNameValuePairs = joined;
+    }
+    //--------------------------------------------------------------------------
     public override Profile getMenuShortcuts()
     {
         return menuShortcuts;
@@ -116,7 +150,24 @@
     //--------------------------------------------------------------------------
     public override NameValuePair[] getPopupNameValuePairs()
     {
+        // From here on the pairs are fixed, so that the connectors always match what was returned.
+        popupPairsTaken = true;
         return popupMenuPairs;
+    }
+    //--------------------------------------------------------------------------
+    /*
+     * Contributes explorer popups to this plugin. They come after the pairs of the profile
+     * setting, in the order of the calls, and reach both getPopupNameValuePairs and
+     * getPopupConnectors. Throws an InvalidOperationException once the pairs have been handed out
+     * or the connectors have been built.
+     */
+    public void addPopupMenus(NameValuePair[] pairs)
+    {
+        checkNotInUse(popupPairsTaken || (popupMenuConnectors != null), "explorer popups");
+
+        NameValuePair[] joined = new NameValuePair[pairs.Length + countItems(popupMenuPairs)];
+        joinItems(joined, popupMenuPairs, pairs);
+        popupMenuPairs = joined;
     }
     //--------------------------------------------------------------------------
     public override String getProfileKeyPrefix()
@@ -178,5 +229,33 @@
         // Returns a resource key name rather than the resource content.
         return "WorkspaceBannerURLAssembly";
     }
+
+    //--------------------------------------------------------------------------
+    private static void checkNotInUse(bool inUse, String menuName)
+    {
+        // An entry added now would never show, so the contributor is told instead.
+        if (inUse)
+        {
+            throw new InvalidOperationException(
+                "Cannot add to the exploded-view " + menuName + ": it is already in use.");
+        }
+    }
+    //--------------------------------------------------------------------------
+    private static int countItems(Array items)
+    {
+        // A setting that is null in the profile counts as having no items.
+        return (items == null) ? 0 : items.Length;
+    }
+    //--------------------------------------------------------------------------
+    private static void joinItems(Array joined, Array settings, Array additions)
+    {
+        // The caller supplies a new array of the full length. The settings array belongs to the
+        // profile and may be shared with other plugins, so it is only read here.
+        if (settings != null)
+        {
+            settings.CopyTo(joined, 0);
+        }
+        additions.CopyTo(joined, joined.Length - additions.Length);
+    }
 }
 }
